The conversion test repeats the same setup by hand several times. Each document is built from the same GeoObjects/GeoObject wrapper and run through Conversions. The shared depth unit and the current culture are each switched and restored in their own try/finally. The attribute lookup is also written out twice, once as the Value helper and once as a raw XPath for ValueDictionary.

The test class should state each case as its inputs and expected strings only, with the setup and restore logic written once. Every existing assertion must keep exactly what it checks. This keeps new conversion cases short and makes it harder to forget a restore.

Today ConversionsFormatEachKindOfValue builds three XML documents. Each time it concatenates the literal "<GeoObjects><GeoObject>", one or more Attribute(...) calls and "</GeoObject></GeoObjects>", then calls LoadXml and then new CMapDataXML().Conversions(doc). The first document is wrapped in a try/finally that sets the Depth UnitInfo of the shared NauticalFormatProvider to "Fathoms" and puts it back to "Meters". The third is wrapped in another try/finally that saves CultureInfo.CurrentCulture, switches to de-DE and restores the saved culture. The two wrappers are the same idea: change shared state, do something, always undo it. They are spelled out inline in two different shapes.

The same kind of repetition shows up in the lookup of attribute values. The private Value helper builds the XPath "//GeoAttribute[@Acronym='...']/AttributeValue/@Value". The wreck test then writes almost the same XPath by hand for CATWRK, ending in @ValueDictionary instead of @Value. Only the final attribute name differs, and the helper's comment about a missing acronym throwing applies to both. Only one of them goes through the helper, though.

None of this is wrong today, but it has a cost. Adding a conversion case means copying a LoadXml line with its wrapper literals, remembering the Conversions call, and, if a unit or culture is involved, copying a try/finally. If someone forgets the finally for the depth unit, the shared provider instance is left in fathoms. Other tests, including the ObjectInfoListsTheObjectsAtAPositionInTheUsersUnits test that expects depths in metres by default, could then see it. The restore logic is the part most worth having in exactly one place.

My plan is to give the Value helper an overload that takes the XML attribute name. The existing two-argument form forwards with "Value", so every current call keeps its meaning. The CATWRK assertion becomes Value(info, "CATWRK", "ValueDictionary"). This builds the identical XPath string "//GeoAttribute[@Acronym='CATWRK']/AttributeValue/@ValueDictionary", so that check is unchanged. The comment about SelectSingleNode returning null moves onto the overload that actually does the lookup.

For the documents, I add a Converted helper that takes the attribute fragments as a params string array. It wraps them in the GeoObjects/GeoObject elements, loads them into a fresh XmlDocument, runs Conversions and returns the document. string.Concat over the array gives the same inner XML as the chain of + operators did. For example, Converted(Attribute("HEIGHT", "10")) loads exactly the string the second LoadXml loaded before.

For the shared state I add two small generic helpers, WithDepthUnit and WithCulture. Each takes a Func<T>, changes the state, returns the function's result and restores the state in finally. WithDepthUnit always restores "Meters", exactly as the current finally does, and it carries the comment explaining why the shared instance must be put back. WithCulture saves CultureInfo.CurrentCulture first and restores that saved value, like the current code. Returning the value from the lambda lets a test write doc = WithCulture("de-DE", () => Converted(...)) without declaring a variable outside a try and assigning it inside. System is already imported, so Func<T> needs no new using.

I considered a single helper that takes a depth unit and a culture together. I rejected it because the two cases never combine in this file. A combined signature would force every call to pass a value it does not care about. I also considered an IDisposable scope type used with using blocks, since the tests already use using for the canvas. But that needs a new class for something two short methods cover, and the Func form keeps the result flowing straight into the assertions.

One behavioural detail needs care. In the present culture block, the Assert.Equal("18,3 m", ...) runs inside the try, while de-DE is still current. With the helper, the assertion runs after the original culture is restored. This is safe because Value only reads the Value attribute's string from the document. The text "18,3 m" was written by Conversions while de-DE was in effect and is stored in the DOM. Reading it back does not depend on the current culture. The check is therefore exactly as strong as before. As a side benefit, a failing assertion can no longer run with the wrong culture still set.

The same reasoning applies to the fathoms case. LoadXml used to run before the depth unit was switched. Now it runs inside WithDepthUnit, because Converted both loads and converts. Loading XML does not consult the unit, so the order change is harmless. The Conversions call, which does consult it, still runs while "Fathoms" is current.

To check with values: the first document has VALSOU "18.288". Today the sequence LoadXml, set Fathoms, Conversions, reset gives "10.0 fa" and HEIGHT "10" gives "32.8 ft". With the new lines, WithDepthUnit("Fathoms", () => Converted(...)) performs the same Conversions call under the same unit. The assertions still expect "10.0 fa" and "32.8 ft". The later Converted(Attribute("HEIGHT", "10")) runs after WithDepthUnit has restored "Meters", so it still yields "10.0 m". The German case still expects "18,3 m" from "18.288".

The existing variable doc is reused by assignment rather than by calling LoadXml again on the same instance. Each case now gets a fresh XmlDocument. Nothing in the assertions depends on the document's identity, so this is only a simplification. It also avoids any chance of state from one LoadXml lingering into the next.

Comments that the restructuring would make misleading need mending. The "set back to metres in finally" comment moves into WithDepthUnit, where the finally now lives. The comment about 18.288 being read with invariant rules joins the comment about values being invariant whatever the culture, since the two now sit directly above the single line that does the work. The comment on heights staying in metres once the unit is back still holds, because the restore happens inside the helper before that line runs.

Every assertion in the file stays, with the same expected string and the same acronym. Nothing outside the test class calls these private helpers, and the public test method names do not change. The UnitInfo type and the UnitConversion namespace are still used, now inside WithDepthUnit. GenerateXMLGivesNationalNamesOutsideEnglishAndNothingForNoObjects and the NauticalFormatProvider format test are left alone. They do not share this setup pattern: they call GenerateXML and string.Format directly, with no document building or state switching.

With these helpers, a future conversion case is one line that names its attributes, plus the assertions, optionally wrapped in WithDepthUnit or WithCulture. The restore cannot be forgotten, because there is no longer a finally to write at the call site.

@@ -22,9 +22,15 @@
     {
         private static string Value(XmlDocument doc, string acronym)
         {
-            // The XPath takes the Value of the first attribute with this acronym, and
-            // SelectSingleNode returns null when none matches, so a missing acronym throws here.
-            return doc.SelectSingleNode("//GeoAttribute[@Acronym='" + acronym + "']/AttributeValue/@Value").Value;
+            return Value(doc, acronym, "Value");
+        }
+
+        private static string Value(XmlDocument doc, string acronym, string attribute)
+        {
+            // The XPath takes the named XML attribute of the first GeoAttribute with this
+            // acronym, and SelectSingleNode returns null when none matches, so a missing acronym
+            // throws here.
+            return doc.SelectSingleNode("//GeoAttribute[@Acronym='" + acronym + "']/AttributeValue/@" + attribute).Value;
         }
 
         [Fact]
@@ -37,7 +43,7 @@
                 Assert.Equal("Wreck of the Marta", Value(info, "OBJNAM"));
                 // Depths come back in the user's unit, metres by default, with one decimal.
                 Assert.Equal("3.2 m", Value(info, "VALSOU"));
-                Assert.Equal("dangerous wreck", info.SelectSingleNode("//GeoAttribute[@Acronym='CATWRK']/AttributeValue/@ValueDictionary").Value);
+                Assert.Equal("dangerous wreck", Value(info, "CATWRK", "ValueDictionary"));
 
                 // Quick mode keeps only one attribute, the object name.
                 XmlDocument quick = canvas.FindObjectInfo(Wreck, true);
@@ -86,24 +92,11 @@
         [Fact]
         public void ConversionsFormatEachKindOfValue()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<GeoObjects><GeoObject>" +
-                Attribute("CURVEL", "2") + Attribute("VALSOU", "18.288") + Attribute("HEIGHT", "10") +
-                Attribute("SECTR1", "-45") + Attribute("MAXLEN", "45") + Attribute("VALNMR", "10") +
-                Attribute("SIGPER", "2.5") + Attribute("DRVAL1", "deep") + Attribute("COLOUR", "3") +
-                "</GeoObject></GeoObjects>");
-            UnitInfo depth = NauticalFormatProvider.Instance.GetUnitInfo("Depth");
-            // The depth unit belongs to the shared provider instance, so it is set back to metres
-            // in finally to keep other tests unaffected.
-            depth.CurrentUnit = "Fathoms";
-            try
-            {
-                new CMapDataXML().Conversions(doc);
-            }
-            finally
-            {
-                depth.CurrentUnit = "Meters";
-            }
+            // Depths are in fathoms only while this document is converted.
+            XmlDocument doc = WithDepthUnit("Fathoms", () => Converted(
+                Attribute("CURVEL", "2"), Attribute("VALSOU", "18.288"), Attribute("HEIGHT", "10"),
+                Attribute("SECTR1", "-45"), Attribute("MAXLEN", "45"), Attribute("VALNMR", "10"),
+                Attribute("SIGPER", "2.5"), Attribute("DRVAL1", "deep"), Attribute("COLOUR", "3")));
             Assert.Equal("2.0 kn", Value(doc, "CURVEL"));
             // 18.288 m divided by 1.8288 m per fathom is 10.0 fa.
             Assert.Equal("10.0 fa", Value(doc, "VALSOU"));
@@ -121,31 +114,58 @@
             Assert.Equal("deep", Value(doc, "DRVAL1"));
             Assert.Equal("3", Value(doc, "COLOUR"));
 
-            doc.LoadXml("<GeoObjects><GeoObject>" + Attribute("HEIGHT", "10") + "</GeoObject></GeoObjects>");
-            new CMapDataXML().Conversions(doc);
+            doc = Converted(Attribute("HEIGHT", "10"));
             // With the depth unit back to metres, heights stay in metres.
             Assert.Equal("10.0 m", Value(doc, "HEIGHT"));
 
-            // The document's values are invariant whatever the user's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The document's values are invariant whatever the user's culture: 18.288 is read
+            // with invariant rules, and only the output follows the German culture's decimal
+            // comma.
+            doc = WithCulture("de-DE", () => Converted(Attribute("VALSOU", "18.288")));
+            Assert.Equal("18,3 m", Value(doc, "VALSOU"));
+        }
+
+        private static string Attribute(string acronym, string value)
+        {
+            return "<GeoAttribute Acronym=\"" + acronym + "\"><AttributeValue Value=\"" + value + "\"/></GeoAttribute>";
+        }
+
+        private static XmlDocument Converted(params string[] attributes)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<GeoObjects><GeoObject>" + string.Concat(attributes) + "</GeoObject></GeoObjects>");
+            new CMapDataXML().Conversions(doc);
+            return doc;
+        }
+
+        private static T WithDepthUnit<T>(string unit, Func<T> action)
+        {
+            // The depth unit belongs to the shared provider instance, so it is set back to metres
+            // in finally to keep other tests unaffected.
+            UnitInfo depth = NauticalFormatProvider.Instance.GetUnitInfo("Depth");
+            depth.CurrentUnit = unit;
             try
             {
-                doc.LoadXml("<GeoObjects><GeoObject>" + Attribute("VALSOU", "18.288") + "</GeoObject></GeoObjects>");
-                new CMapDataXML().Conversions(doc);
-                // 18.288 is read with invariant rules, and only the output follows the German
-                // culture's decimal comma.
-                Assert.Equal("18,3 m", Value(doc, "VALSOU"));
+                return action();
+            }
+            finally
+            {
+                depth.CurrentUnit = "Meters";
+            }
+        }
+
+        private static T WithCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-        }
-
-        private static string Attribute(string acronym, string value)
-        {
-            return "<GeoAttribute Acronym=\"" + acronym + "\"><AttributeValue Value=\"" + value + "\"/></GeoAttribute>";
         }
 
         [Fact]
